A festival widget takes one list of festival states, and every decoration on it appears in all of them. A designer who wants one decoration only for the opening state and the rest for the whole festival has to build a second widget. Let each decoration optionally be limited to certain festival states. When the state moves on, a decoration that no longer applies should go away, even while the widget is inactive, and should not turn up late from a pending load. If none applies, the widget's display objects should be off too. Existing setups must behave as before.

The widget decides about festival states as a whole. Its header says decorations are shown while the current feature state is in the configured list, and a `FestivalDecoration` itself carries only an anchor and a decoration type. Once `show()` gets past its relevance check, it switches on all of `m_displays` and starts a coroutine for every entry in `m_decorations`. Nothing lets one entry differ from its neighbour, so a decoration meant for only part of the festival cannot share a widget with ones meant for all of it.

The natural place for the setting is the decoration. I add a serialized array of `FeatureState` to it and an `IsRelevant` property that reads it. A missing or empty array means no restriction, and that is what every existing prefab ends up with, since none has a value stored for the new field. The property uses `contains_enum` against `FestivalManager.FeatureState`, the same check the widget already applies to its own list. The new array only narrows that list: a state the widget does not accept stays unaccepted whatever a decoration says.

Skipping the coroutine for an excluded decoration is not enough. Suppose a decoration was put up in an earlier state and the state then changes. If I merely do not start it, its resource stays on the anchor, `IsShowing` can still be true, and the widget keeps counting it as visible. So `show()` also has to call `hide()` on each excluded decoration, which returns the resource to the pool and clears the reference.

I considered putting that check at the top of the decoration's own `show()` coroutine, which would keep it in one place. The trouble is that coroutines are started only when `gameObject.activeInHierarchy` is true. A call on an inactive widget would then leave the outdated decoration in place. Doing it in the loop that resets the load counters covers both cases. It also finishes before any new load begins, so a decoration that needs the same asset can probably pick it up from the pool instead of loading it.

Pending loads are handled by that same stretch of code. `StopAllCoroutines()` runs first, then each `ResourceLoadCounter` goes to 0, which also releases the share held in the global counter. A decoration that was waiting out its frames when the state changed is therefore stopped on the next `show()`, and because it is now excluded it is not started again. The header says a widget without a lineage widget refreshes itself on festival state changes, and otherwise the lineage widget drives `show()`, so a refresh should follow the change in either arrangement.

The display objects need a decision of their own. If the current state excludes every decoration, leaving `m_displays` on would show an empty frame, possibly together with the lineage. I pass the result of a small helper to `NGUITools.SetActive` instead of a constant `true`. The helper returns false for a widget with no decorations at all, because such a widget excludes nothing and today gets its displays switched on. It also looks only at the state restriction, so a decoration that applies but has no asset does not turn the displays off.

A tempting alternative is to make the widget's own `IsRelevant` false when every decoration is excluded, and let the existing `hide()` path do the work. `WidgetLineageDisplay` reads that property before it calls `show()`, though, so with a false answer it would skip the call, and the outdated decorations would probably stay on their anchors. Calling the widget's `hide()` while it still counts as relevant is no better: it shows the lineage again, which would come straight back into `show()`. Leaving the property alone lets the lineage call in, get its cleanup, and act on the returned value.

Take a widget that accepts states A and B, with one decoration limited to A and one unrestricted. In state B the present loop starts both. With the new lines the first is hidden and not started, while the second starts as usual, and the displays are on because one decoration still applies. Now limit both to A. In state B the present lines switch the displays on and start both; the new lines switch the displays off, return both resources and start nothing. With no decoration up and every counter at 0, `is_any_showing()` finds nothing to report.

One limit remains. `PopupOfflineIncome` calls `show()` and ignores the result. If its widget had a linked lineage that was hidden earlier, a state that excludes everything would not by itself bring that lineage back. I expect the popup's widget has no lineage, but that still has to be checked in the prefab.

Tests should pin down that an empty list behaves as today, that a change from A to B returns a restricted decoration to the pool on both an active and an inactive widget, and that a load pending during that change never produces a decoration and leaves the global counter where it began. Two more cases belong to the displays: off when every decoration is excluded, and on when the widget has no decorations.

@@ -1,6 +1,8 @@
 /*
  * Shows festival decorations while the festival's current feature state is in the configured list,
- * and otherwise falls back to the lineage display. Each FestivalDecoration puts a pooled resource
+ * and otherwise falls back to the lineage display. A decoration can be limited to some of those
+ * states; in the others it goes back to the pool, and when that leaves no decoration at all the
+ * displays are switched off as well. Each FestivalDecoration puts a pooled resource
  * on its anchor through a coroutine. New loads are spread over frames by waiting one frame per
  * load counted in UIManager.ResourceLoadCounter. When any decoration is showing or still loading,
  * the linked lineage widget is hidden, and hide() shows it again. A widget without a lineage
@@ -19,6 +21,12 @@
 
 		[SerializeField] private DecorationType m_decoration_type = DecorationType.Invalid;
 
+		/// <summary>
+		/// Festival states this decoration is limited to, on top of the widget's own list. Left
+		/// empty, the decoration shows in every state the widget shows in.
+		/// </summary>
+		[SerializeField] private FeatureState[] m_decoration_states = null;
+
 		private ResourceBase m_decoration = null;
 		/// <summary>
 		/// Loads this decoration has in flight; the setter mirrors each change into
@@ -26,6 +34,19 @@
 		/// </summary>
 		private int m_resource_load_counter = 0;
 
+		/// <summary>
+		/// Whether the current festival state allows this decoration. Only looks at the decoration's
+		/// own restriction; the widget checks its list and the festival's availability itself.
+		/// </summary>
+		public bool IsRelevant {
+			get {
+				if (m_decoration_states == null || m_decoration_states.Length == 0) {
+					return true;
+				}
+				return m_decoration_states.contains_enum(FestivalManager.FeatureState);
+			}
+		}
+
 		public bool IsShowing {
 			get { return GameHelperTycoon.is_active(m_decoration); }
 		}
@@ -129,19 +150,28 @@
 			return false;
 		}
 
-		NGUITools.SetActive(m_displays, true);
+		// The displays accompany the decorations, so they are off when the state excludes them all.
+		NGUITools.SetActive(m_displays, !is_every_decoration_excluded());
 
 		// Stopped coroutines never reach their decrement, so every decoration's counter is reset
 		// to release the global count before new loads start.
 		StopAllCoroutines();
 		for (int i = 0; i < m_decorations.Length; ++i) {
 			m_decorations[i].ResourceLoadCounter = 0;
+
+			// Excluded decorations are returned here and not in the coroutine, so that it also
+			// happens while inactive, and before another decoration looks for the same resource.
+			if (!m_decorations[i].IsRelevant) {
+				m_decorations[i].hide();
+			}
 		}
 		// StartCoroutine needs an active object; while inactive no decoration loads, and
 		// is_any_showing sees only decorations that already exist.
 		if (gameObject.activeInHierarchy) {
 			for (int i = 0; i < m_decorations.Length; ++i) {
-				StartCoroutine(m_decorations[i].show());
+				if (m_decorations[i].IsRelevant) {
+					StartCoroutine(m_decorations[i].show());
+				}
 			}
 		}
 
@@ -175,6 +205,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when there are decorations, but the current festival state allows none of them. A widget
+	/// without decorations excludes nothing and keeps its displays.
+	/// </summary>
+	private bool is_every_decoration_excluded() {
+		for (int i = 0; i < m_decorations.Length; ++i) {
+			if (m_decorations[i].IsRelevant) {
+				return false;
+			}
+		}
+		return m_decorations.Length > 0;
+	}
+
 	public bool is_any_showing() {
 		for (int i = 0; i < m_decorations.Length; ++i) {
 			var decoration = m_decorations[i];
